The Fdt2TraceLevel setting only takes effect when it is written as a number. An administrator who enters a level by its name silently gets the default level instead. Level names should work too, in any letter case, while numeric values keep their present meaning.

GetFdt2TraceLevel reads the Fdt2TraceLevel entry as text and gives it to int.TryParse. If that succeeds, the number is cast to Fdt.Frame.TraceEventType; in every other case the method returns defaultLevel. A level written as a word therefore ends up in the same branch as a missing key, and nothing tells the person who wrote it that the value was ignored. The existing comment even states this for "Warning".

I keep the numeric path first and exactly as it is, including the unchecked cast, because existing configurations may hold numbers that are not declared members and they should still pass through. Only when the number fails do I try the text as a name. Handing everything to Enum.TryParse would be shorter, but it would mix the two rules: the name path needs a check for declared members, and that check would start rejecting numbers accepted today. A small private helper keeps that stricter rule away from the numeric one.

The check matters because Enum.TryParse also accepts comma-separated names and combines their values. A setting such as "Error, Warning" could otherwise produce a level nobody declared, so Enum.IsDefined has to confirm the result. Letter case is ignored, since this is text typed by hand. Null, empty or unknown text makes the parse return false, so those still give defaultLevel. The comment on numeric-only text becomes untrue and has to be reworded.

With "4", both the present and the new code return (TraceEventType)4. With "warning", the present code returns defaultLevel, while the new code returns TraceEventType.Warning, assuming the enum declares that member, as it probably does. A test should pin down those two, an undeclared number such as "12345" still being cast, and a misspelt name and a missing key both falling back to the default. Anyone who already has a valid name in the configuration will see the level change from the default to the named one, which is the intended effect.

@@ -108,12 +108,18 @@
         {
             string stringSetting = Settings.GetSetting(@"configuration/appSettings/settings/add[@key = ""Fdt2TraceLevel""]");
             int intValue;
-            // Only numeric text is accepted here, and it is cast straight to the enum: "4" gives
-            // (TraceEventType)4, while a name such as "Warning" or a missing key yields
-            // defaultLevel.
+            // Numeric text is cast straight to the enum, declared member or not: "4" gives
+            // (TraceEventType)4. Other text is taken as a level name such as "Warning"; an unknown
+            // name or a missing key yields defaultLevel.
             if (int.TryParse(stringSetting, out intValue))
             {
                 return (Fdt.Frame.TraceEventType)intValue;
+            }
+
+            Fdt.Frame.TraceEventType namedLevel;
+            if (TryParseTraceLevelName(stringSetting, out namedLevel))
+            {
+                return namedLevel;
             }
 
             return defaultLevel;
@@ -204,6 +210,14 @@
             }
 
             return child;
+        }
+
+        private static bool TryParseTraceLevelName(string text, out Fdt.Frame.TraceEventType level)
+        {
+            // Enum.TryParse also combines comma-separated names, so the result only counts when it
+            // is a declared member.
+            return Enum.TryParse(text, true, out level)
+                && Enum.IsDefined(typeof(Fdt.Frame.TraceEventType), level);
         }
 
         private void InitBaseAspects(BaseAspects baseAspects)
